The missile deflection message can only send the velocity and target the vehicle already holds, so the host must overwrite its own vehicle before it can tell clients about a deflection. Let the host optionally supply, after the vehicle, the velocity (a Vector3) and then the target tile (a Point) to announce. Leaving either out, or passing null, should send the vehicle's own value as today. A tile given for something that is not a missile, or one off the board, should be refused with an argument error. The packet layout must not change, and sending must not alter the vehicle.

BroadcastImpl takes a single meaningful argument, the vehicle in args[0], and everything else in the packet is read from that object at the moment of sending. The velocity floats come from veh.Velocity, and for a missile the two target bytes come from m.Target. So the message can only describe a state the host has already stored. If the host sends first and updates afterwards, clients get the velocity and tile from before the deflection, and nothing in the code hints that the order matters.

The params array already gives room for more input, so the natural place for the new values is behind the vehicle: args[1] for the velocity and args[2] for the tile. I want both optional, with null accepted as "not given", because a retarget without a velocity change is a reasonable thing to announce and positional arguments need some way to skip the first. The program already looks this communicator up from the missile code by MissileDeflection.Id. That code probably passes only the vehicle, which keeps working, but I should check that no sender passes extra arguments that are ignored today, since they would now be interpreted.

The alternative would be to assign the supplied values to the vehicle inside BroadcastImpl and leave the writes alone. I reject that because a method that builds a packet would then change game state on the host as a side effect, and the caller would lose control of when that happens. Adding flags or extra fields to the packet is worse still: the header comment says ReceiveImpl reads the fields back in the same order, so any layout change would have to reach both sides together. Choosing different values for the same six fields needs nothing from the receiver.

Take a missile with Id 12, velocity (0, 0, 1) and target tile (3, 4), which the host wants to deflect to velocity (2, 0, 0) and tile (7, 5). Today the packet holds 12, 3, 4, 0, 0, 1 whatever follows the vehicle in the arguments. With the Vector3 and the Point supplied it holds 12, 7, 5, 2, 0, 0, while the missile still has its old velocity and target. With only the vehicle supplied it holds 12, 3, 4, 0, 0, 1 as before.

The tile needs care because it travels as two bytes. A plain cast would, in the default unchecked context, turn an X of 260 into 4, which may well be a real tile, so the missile would head somewhere nobody asked for. An X of -1 would become 255. I therefore test the Point with DetourBase.Sc.IsOffBoard while it is still a pair of ints, and throw an ArgumentException if it fails. The missile's own target keeps its present path with no new check, so existing sends are not judged by the new rule.

A tile handed over with a non-missile is the other case that cannot mean anything, since only missiles are retargeted. Quietly writing zeros would hide a caller's mistake, so that is an ArgumentException too. A velocity alone is fine for any vehicle, and a non-missile still writes its two zero bytes.

Both optional values are settled before the vehicle id is written. A refused tile, or an argument of the wrong type that fails its cast, then stops the method before it has put any of its own fields into the writer. Whether the surrounding send code has already written a message id by then still has to be checked, but at least no half-filled body is left behind.

Tests should pin the six written values for a missile with no extras, with both extras, and with null followed by a tile; the zero bytes for a non-missile given a velocity; and the two refusals with nothing written by the method. One more should confirm that the vehicle's Velocity and Target are unchanged after a send with explicit values. The comments on the class and on BroadcastImpl need to describe the optional arguments, since args is untyped and the comment is the only contract a caller has.

@@ -4,6 +4,8 @@
  * velocity floats. ReceiveImpl reads them back in the same order, finds the vehicle by id across
  * all players, and applies the velocity, the EMP timer and, for a missile, the retarget. The
  * client-to-host methods all throw, so the message can only start on the host.
+ * The host may pass the velocity and the target tile to announce along with the vehicle; whatever
+ * it leaves out is read from the vehicle.
  */
 using System;
 using Detour.GamePlay;
@@ -53,14 +55,26 @@
         }
 
         /// <summary>
-        /// args[0] must be a Vehicle. Non-missiles still write two zero bytes, so the packet always
+        /// args[0] must be a Vehicle. args[1], optional, is the Vector3 velocity to send, and args[2],
+        /// optional, is the Point target tile to send for a missile. When either is left out or null,
+        /// the vehicle's own value is sent. The vehicle itself is never changed here.
+        /// Non-missiles still write two zero bytes, so the packet always
         /// has the same layout and ReceiveImpl can read it without knowing the vehicle type.
         /// </summary>
         public override void BroadcastImpl(Player p, params object[] args)
         {
             Vehicle veh = (Vehicle)args[0];
+            // Settle the optional values before the first write, so that a refused argument does not
+            // leave half of the fields in the packet.
+            Vector3 velocity = (args.Length > 1 && args[1] != null) ? (Vector3)args[1] : veh.Velocity;
+            Point? target = GetExplicitTarget(veh, args);
             ThePacketWriter.Write(veh.Id);
-            if (veh is Missile)
+            if (target.HasValue)
+            {
+                ThePacketWriter.Write((byte)target.Value.X);
+                ThePacketWriter.Write((byte)target.Value.Y);
+            }
+            else if (veh is Missile)
             {
                 Missile m = veh as Missile;
                 ThePacketWriter.Write((byte)m.Target.BoardX);
@@ -71,9 +85,32 @@
                 ThePacketWriter.Write((byte)0);
                 ThePacketWriter.Write((byte)0);
             }
-            ThePacketWriter.Write(veh.Velocity.X);
-            ThePacketWriter.Write(veh.Velocity.Y);
-            ThePacketWriter.Write(veh.Velocity.Z);
+            ThePacketWriter.Write(velocity.X);
+            ThePacketWriter.Write(velocity.Y);
+            ThePacketWriter.Write(velocity.Z);
+        }
+
+        /// <summary>
+        /// Returns the target tile passed in args[2], or null when there is none. Only a missile can
+        /// be retargeted, and the tile must be on the board: it is sent as two bytes, so a larger
+        /// coordinate could wrap around to a different, valid tile.
+        /// </summary>
+        private Point? GetExplicitTarget(Vehicle veh, object[] args)
+        {
+            if (args.Length < 3 || args[2] == null)
+            {
+                return null;
+            }
+            Point target = (Point)args[2];
+            if (!(veh is Missile))
+            {
+                throw new ArgumentException("MissileDeflection target tile given for a non-missile.");
+            }
+            if (DetourBase.Sc.IsOffBoard(target.X, target.Y))
+            {
+                throw new ArgumentException("MissileDeflection target tile is off the board.");
+            }
+            return target;
         }
 
         public override void ReceiveImpl(IGamer n)
